The startup code that switches between the login window and the updater window repeats its rules. How the app-update controller is built, when this process counts as a child launch, and how a new window replaces the old one are each spelled out more than once, and the two window swaps are worded differently. A change to one copy can easily miss the other. Please give each of these rules a single home, so both windows and the launch handshake follow the same one. Startup, sign-in, sign-out, language changes and exit codes must behave as they do now.

ShowAuthentication and ShowUpdater do the same job for two different windows: build the window, attach an app-update controller when the embedded default is in use, record the window as active, make it the main window, and get rid of the one that was there before. Only the building of the window really differs. The rest is written out twice, and the second copy is close enough to the first to look identical while not being so.

The controller is the plainest case. Both functions test options.UseEmbeddedPlaytestingDefault, pass the same configuration, pass a callback that calls desktop.Shutdown(0), and finish with !options.IsSelfUpdateChild && !options.IsBootstrapChild, falling back to null. Only the login copy has a comment explaining that last argument. If somebody adds a third kind of child launch, they have to find both expressions, and forgetting one would give the two windows different update behaviour.

The same child question comes up a third time in the handshake, in positive form: options.IsSelfUpdateChild || options.IsBootstrapChild decides whether an acknowledgement is required at all. That makes three spellings of one fact, two of them negated. I want it computed once under the name isChildLaunch, with the controller taking its negation and the handshake taking it as it is.

The values confirm that this is only a rewording. For a self-update child, IsSelfUpdateChild is true and IsBootstrapChild is, say, false. Today the controller receives !true && !false, which is false; with the shared value it receives !(true || false), also false. For an ordinary launch both flags are false, so the present expression gives true and !isChildLaunch gives true as well. The handshake condition goes from true || false to a plain true for the child, and stays false for the ordinary launch.

The swap is where the copies diverge. The login version captures the previous window and, only if there is one, shows the new window and then closes the old. The updater version always calls Show and then uses previous?.Close(). A reader has to work out whether that difference is deliberate. The existing comment on ShowAuthentication gives the reason for the login rule: on the first call there is no previous window and the desktop lifetime shows MainWindow by itself.

I take the login rule as the shared one, because it is the only one that is right in both situations. ShowUpdater is reached from the Authenticated event of a login window, and by then that login window has already been recorded as active, or from a rebuild of an updater that is already up. In either case previous is not null, so the unconditional Show and the conditional one do the same thing. Using the updater rule instead would add an explicit Show to the very first login window, which does not happen now.

Two concrete passes through the swap show this. With active null and a login window coming in, today active and desktop.MainWindow become the login window and nothing is shown; the shared function assigns both and returns at the null check. With a login window active and an updater coming in, today the updater becomes active and main, is shown, and then the login window closes. The shared function performs those four steps in that order, so one window stays open throughout.

There is one small shift in timing. At present previous is read at the top of each function, before the new window is constructed, whereas the shared swap reads active after construction. That would matter only if building a window changed active in the meantime. The language rebuild is posted to the UI thread rather than run in place, and the login window gets its Authenticated subscription only after its constructor has returned, so I see no route by which construction re-enters the swap.

I leave the activeSurface assignment at the top of both functions. It is tempting to move it into the swap too, or to drop it and look at the type of the active window. Either would change which surface is recorded if a constructor throws halfway, and a tidy-up like this should not settle that question. The comment above the two variables does need rewording, though, since active is now written in one place and no longer by both functions.

In the handshake, the pair of values that belongs to the kind of launch is also chosen twice: once for the acknowledgement path and again for the parent process id, each with its own test of options.IsSelfUpdateChild. Those two choices must always agree, so I select them together as one tuple just before they are used. A self-update child gets SelfUpdateAcknowledgementPath and SelfUpdateParentProcessId; everything else gets BootstrapAcknowledgementPath and BootstrapParentProcessId, exactly as the separate conditionals decide today.

Choosing them together means the bootstrap path is also read on an ordinary launch, where the present condition stops before reaching it. It is not used there, because isChildLaunch is false and TryAcknowledge is never called. These are most likely plain properties on the parsed options, so the read costs nothing and has no effect; I would confirm that quickly. The parent process id is already read on ordinary launches, since the refresh runs for them too.

I keep the helpers as local functions and a local value instead of moving them to private methods on App. They need desktop, configuration, options and the active variable, all of which live in this scope, and passing them around would replace repetition with long parameter lists. A field for active would also outlive the branch that needs it. The file already uses local functions for the two windows, so two more beside them fit its style. The controller still has to be built on each call, because each window gets its own instance today and sharing one would be a different change.

Nothing outside this class should need to follow. The program entry point configures App through AppBuilder, and that keeps working since neither the class nor its overrides change shape. The exit code 65 for a child that cannot acknowledge, the version text given to the handshake, and the disabled local library after signing out all stay where they are.

A test for this should pin down the swap more than the controller: the first login window becomes MainWindow without an explicit Show, and on each later swap the new window is visible before the old one closes. Next come the three launch kinds with the embedded default, checking that the controller's last argument is true only for the ordinary launch, and that each child hands over its own path and parent id. Without the embedded default, both windows should receive no controller. These probably need a headless Avalonia setup, or a manual run through sign-in, a language change and sign-out.

@@ -72,23 +72,42 @@
                     configuration,
                     resolver.FindAsync);
                 var language = new PlaytestingUpdaterLanguageManager(configuration);
-                // active and activeSurface are captured by both local functions and the language
-                // handler; they record the current window so a language change can rebuild the
-                // same surface.
+                // active is the current window and is written only by ReplaceActiveWindow.
+                // activeSurface names the surface the Show functions last turned to, so a language
+                // change can rebuild the same one.
                 Window? active = null;
                 var activeSurface = "login";
-
-                // Builds a fresh login window and makes it MainWindow. On the first call there is
-                // no previous window, so nothing is shown here and the desktop lifetime shows
+                // True when this process is itself a self-update or bootstrap child.
+                var isChildLaunch = options.IsSelfUpdateChild || options.IsBootstrapChild;
+
+                // An app-update controller is attached only for the embedded default; its last
+                // argument is false for a child launch. Every window gets its own instance.
+                PlaytestingAppUpdateController? CreateAppUpdateController() =>
+                    options.UseEmbeddedPlaytestingDefault
+                        ? new PlaytestingAppUpdateController(
+                            configuration,
+                            () => desktop.Shutdown(0),
+                            !isChildLaunch)
+                        : null;
+
+                // Makes next the active window and MainWindow. On the first call there is no
+                // previous window, so nothing is shown here and the desktop lifetime shows
                 // MainWindow itself; on later calls the new window is shown before the old one
                 // closes, so a window stays open across the swap.
+                void ReplaceActiveWindow(Window next)
+                {
+                    var previous = active;
+                    active = next;
+                    desktop.MainWindow = next;
+                    if (previous is null) return;
+                    next.Show();
+                    previous.Close();
+                }
+
+                // Builds a fresh login window on every call and swaps it in.
                 void ShowAuthentication(bool allowLocalLibrary = true)
                 {
-                    var previous = active;
                     activeSurface = "login";
-                    // An app-update controller is attached only for the embedded default; its last
-                    // argument is false when this process is itself a self-update or bootstrap
-                    // child.
                     var login = new PlaytestingLoginWindow(
                         configuration,
                         client,
@@ -97,47 +116,25 @@
                         initializeOnOpen: true,
                         language,
                         allowLocalLibrary: allowLocalLibrary,
-                        appUpdateController: options.UseEmbeddedPlaytestingDefault
-                            ? new PlaytestingAppUpdateController(
-                                configuration,
-                                () => desktop.Shutdown(0),
-                                !options.IsSelfUpdateChild && !options.IsBootstrapChild)
-                            : null);
+                        appUpdateController: CreateAppUpdateController());
                     // Each new login window subscribes ShowUpdater, so successful authentication
                     // swaps the surface to the updater.
                     login.Authenticated += ShowUpdater;
-                    active = login;
-                    desktop.MainWindow = login;
-                    if (previous is not null)
-                    {
-                        login.Show();
-                        previous.Close();
-                    }
+                    ReplaceActiveWindow(login);
                 }
 
                 // Builds a new coordinator and view model on every call, so a rebuild after a
                 // language change picks up language.CurrentCode.
                 void ShowUpdater()
                 {
-                    var previous = active;
                     activeSurface = "updater";
                     var viewModel = new UpdaterViewModel(
                         new ArcPlaytestingUpdaterCoordinator(configuration, client, sessions, language),
                         new UpdaterTextCatalog(language.CurrentCode));
-                    var selfUpdateController = options.UseEmbeddedPlaytestingDefault
-                        ? new PlaytestingAppUpdateController(
-                            configuration,
-                            () => desktop.Shutdown(0),
-                            !options.IsSelfUpdateChild && !options.IsBootstrapChild)
-                        : null;
-                    var updater = new UpdaterWindow(viewModel, true, language, selfUpdateController);
+                    var updater = new UpdaterWindow(viewModel, true, language, CreateAppUpdateController());
                     // Signing out returns to login with allowLocalLibrary set to false.
                     viewModel.SignedOut += () => ShowAuthentication(allowLocalLibrary: false);
-                    active = updater;
-                    desktop.MainWindow = updater;
-                    updater.Show();
-                    // Closing only after Show keeps at least one window open during the swap.
-                    previous?.Close();
+                    ReplaceActiveWindow(updater);
                 }
                 // The rebuild creates and closes windows, so it is posted to the UI thread; it
                 // recreates whichever surface activeSurface names.
@@ -159,28 +156,28 @@
                             // Skips the handshake when there is no main window or it is not
                             // visible.
                             if (desktop.MainWindow?.IsVisible != true) return;
+                            // Both values come from the same kind of launch: the self-update pair
+                            // for a self-update child, otherwise the bootstrap pair.
+                            var (acknowledgementPath, parentProcessId) = options.IsSelfUpdateChild
+                                ? (options.SelfUpdateAcknowledgementPath, options.SelfUpdateParentProcessId)
+                                : (options.BootstrapAcknowledgementPath, options.BootstrapParentProcessId);
                             // A self-update or bootstrap child that cannot acknowledge through its
                             // acknowledgement path shuts down with exit code 65.
-                            if ((options.IsSelfUpdateChild || options.IsBootstrapChild) &&
+                            if (isChildLaunch &&
                                 !PlaytestingSelfUpdateHandshake.TryAcknowledge(
                                     configuration,
-                                    options.IsSelfUpdateChild
-                                        ? options.SelfUpdateAcknowledgementPath
-                                        : options.BootstrapAcknowledgementPath,
+                                    acknowledgementPath,
                                     "0.7.15"))
                             {
                                 desktop.Shutdown(65);
                                 return;
                             }
 
-                            // Also runs for non-child launches; the parent process id passed is
-                            // the self-update one for a self-update child, otherwise the bootstrap
-                            // one.
+                            // Also runs for non-child launches, which pass the bootstrap parent
+                            // process id.
                             PlaytestingSelfUpdateHandshake.RefreshManagedHostAfterParentExit(
                                 configuration,
-                                options.IsSelfUpdateChild
-                                    ? options.SelfUpdateParentProcessId
-                                    : options.BootstrapParentProcessId);
+                                parentProcessId);
                         },
                         DispatcherPriority.Background);
                 }
